The pipe event text should be handled strictly in both directions. Today received text that carries a number, or a comma list of names, in place of an event name can pass as a valid event, and refused text still hands back leftover results. An undeclared event value is also sent out silently as a number. Refuse such received text with empty results, and fail clearly with an exception when sending.

TryGetEventTypeAndData promises false when the text does not start with an event name, but it leaves that decision to Enum.TryParse followed by Enum.IsDefined on the parsed value. Enum.TryParse also reads numbers and comma-separated lists, and the IsDefined check only asks whether the resulting value exists, not how it was written. So a damaged or foreign message can come out as a real command, which is worse than a refusal because the receiver then acts on it.

Take "0:7". The present lines parse "0" into the zero value, which is probably a declared event, and return true with data "7". "StartConnection,StartConnection" also returns true, as StartConnection. With "999:abc" the result is false, assuming no event has that value, yet commEvent is left at 999 and data at "abc", since data is filled before the name is judged. After the change all three return false with commEvent at its default and data empty, while "StartConnection" still gives true with empty data, and a name followed by ":7" still gives that event with "7".

The sending side has the matching gap. MakeEventStr((ECommEvent)999, "abc") produces "999:abc", because ToString on an undeclared value yields its number. That mistake belongs to the code that made the value, but it only shows up at the other end of the pipe as an unrecognised message. I want it to fail where it happens, with InvalidEnumArgumentException, whose message carries the argument name, the value and the enum type. The alternative of returning an empty string would just move the silence elsewhere. BrinerenManager passes a message through this method to the pipe and starts with ECommEvent.StartConnection, so declared events keep producing the same text.

For parsing, I check the trimmed name itself with Enum.IsDefined, which given a string compares it with the declared names, case included. Testing the first character for a digit would miss signs and comma lists, and comparing the parsed value's ToString with the input would be a roundabout way to the same answer. Once the name is known to be declared, Enum.Parse cannot fail on it, and only then do I cut out the data. Trimming stays, so spaces around the name are still tolerated, and the data is still taken after the first separator only, so XML or other text containing more colons arrives whole. A text such as ":7" has an empty name and is refused as before.

One visible difference deserves a check: a caller that reads data after a false result now gets an empty string instead of the remainder. The default of commEvent may itself be a real event, so callers must still look at the return value. Tests should pin the three refused texts with their out values, a padded name, data with a second colon, a round trip for every declared event, and the exception for 999.

@@ -99,14 +99,20 @@
         /// <summary>
         /// The text sent for the event and its data.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a declared event, so the receiver could not recognise its text.
+        /// </exception>
         public static string MakeEventStr(ECommEvent commEvent, string data = null)
         {
+            if (!Enum.IsDefined(typeof(ECommEvent), commEvent))
+                throw new InvalidEnumArgumentException("commEvent", (int)commEvent, typeof(ECommEvent));
             return string.IsNullOrEmpty(data) ? commEvent.ToString() : commEvent + SEPARATOR.ToString() + data;
         }
 
         /// <summary>
         /// Splits a received text into event and data (empty when there is none); false when the
-        /// text does not start with an event name.
+        /// text does not start with exactly one event name. A number or a comma list of names is
+        /// refused. On false the event is the default value and the data is empty.
         /// </summary>
         public static bool TryGetEventTypeAndData(string eventStr, out ECommEvent commEvent, out string data)
         {
@@ -115,10 +121,14 @@
             if (string.IsNullOrEmpty(eventStr))
                 return false;
             int sep = eventStr.IndexOf(SEPARATOR);
-            string name = sep < 0 ? eventStr : eventStr.Substring(0, sep);
+            string name = (sep < 0 ? eventStr : eventStr.Substring(0, sep)).Trim();
+            // Check the name itself: parsing alone would also take numbers and comma lists.
+            if (!Enum.IsDefined(typeof(ECommEvent), name))
+                return false;
+            commEvent = (ECommEvent)Enum.Parse(typeof(ECommEvent), name);
             if (sep >= 0)
                 data = eventStr.Substring(sep + 1);
-            return Enum.TryParse(name.Trim(), false, out commEvent) && Enum.IsDefined(typeof(ECommEvent), commEvent);
+            return true;
         }
     }
 }
